The iOS room listener is all or nothing: registering it hooks up all eight native room and join-request events, even in a game that only cares about invites. Each event that is hooked up has its JSON parsed and a model built before the event manager hears of it, whether or not the game uses the result. We want a game to be able to say, when it creates the listener, which of these events it wants, and have only those registered with the native layer. Code that creates the listener as it does today must keep receiving all eight.

RegisterCallbacks makes eight unconditional calls, one per native registration function, from _RegisterRoomJoinedCallback through _RegisterJoinRequestUpdatedCallback. The class has a single constructor, which takes nothing and does nothing, so there is no point at which a game can express a preference. Whoever wants room invites also gets member lists, room activity and pending join requests.

That costs something, because of what sits behind each registration. The comments at the top describe the route: a handler parses its JSON argument, builds a model through an Impl factory and calls one ELVONOEventManager method. All of that happens before any subscriber is consulted. For an event the game ignores, the parse and the model are wasted, and on a phone they also leave garbage for the collector. I have no measurement of how large this is; it probably matters most for events that carry big rooms or arrive often.

The cheapest place to stop an unwanted event is registration. If the native side never receives a handler, nothing crosses into managed code for that event. Filtering inside each handler would also work, but the string would already have been marshalled, and the handlers are static, so the choice would have to live in static state. The header comment makes a point of the handlers sharing no state, and I want to keep that true.

Leaving an event unregistered should be a situation the native layer already copes with. The comment on RegisterCallbacks says that events fired before the call have no managed handler to reach, so every event is unregistered for a while at startup. An event that stays unregistered for the whole run is that same state prolonged. The native plugin should still be checked to confirm that each of its callbacks is tested separately before use, since a selective registration leaves some set and others not.

To express the choice I use a flags enum nested in the listener, RoomEvents, with one bit per native event, plus None and All. The names follow the handler names, so the link between a value and the method it enables is obvious. Eight boolean parameters would be unreadable where the listener is created, and a list of strings would turn a typing mistake into a silently missing event. With an enum the compiler catches that mistake.

I take the selection in a constructor rather than as an argument to RegisterCallbacks. The moment to register depends on the native plugin being available, while the choice of events is a decision about the game, and the two may well be made in different pieces of code. With the choice stored in a readonly field, RegisterCallbacks keeps its signature and whatever triggers it needs no knowledge of the selection.

The parameterless constructor stays and chains to the new one with RoomEvents.All. It is public, so other code probably relies on it, and I keep it as a real constructor instead of giving the new parameter a default value. A default would satisfy source that is recompiled, but it would no longer offer an actual constructor without parameters to anything that creates the listener through reflection.

For an existing caller the outcome is therefore unchanged. With new FIZZiOSRoomListener() the stored value is All, which is 255, every test in RegisterCallbacks passes, and the eight registration functions run in the order they run in now. I keep that order deliberately, even though nothing here suggests that the native side depends on it.

For a game interested in invites and deletions, the selection is RoomInviteReceived | RoomDeleted, which is 16 | 32, or 48. Today such a game has no way to say so, and RegisterCallbacks makes all eight calls. With the selection in place, the test for RoomJoined computes 48 & 1, gets 0 and skips the call, while the tests for 16 and 32 give non-zero results. Two registrations happen, _RegisterRoomInviteReceivedCallback and then _RegisterRoomDeletedCallback.

The ends of the range need a defined meaning. None is 0, so every test fails and RegisterCallbacks registers nothing; that is a legitimate if odd request, and I see no reason to throw for it. A cast value with bits beyond 128 has those bits ignored, because each test looks only at its own bit. A value of 256 therefore behaves like None, and 257 behaves like RoomJoined alone.

One limit deserves a sentence in the documentation. The selection decides what this listener registers and does not withdraw anything. If a listener with All has already registered and a second one is then created for invites only, the earlier seven other handlers remain with the native side. Withdrawing them would mean passing null to the registration functions, and nothing in this class says that the native code accepts that. I state the limit in the comment on RegisterCallbacks and leave unregistering out.

Several comments have to follow the behaviour. The header says that RegisterCallbacks passes each static handler to the native layer, which becomes false for a narrowed listener, so it should speak of the selected handlers. The constructor comment says construction does nothing, which stops being accurate once a selection is stored. The comment above the first delegate lists what belongs to a native event, and it should now include the enum value, because someone adding a ninth event would otherwise forget it. All carries a similar reminder, as a value left out of it would be missing for every default listener.

The enum brings in the System namespace for the Flags attribute. The attribute does not alter the bit tests; it makes a combined value print as its member names and tells readers that combining is intended. The shared bit test goes into a small private method, Includes, so that RegisterCallbacks reads as eight questions and not as eight repeated masks. The registration functions keep their signatures, and the static methods handed to them are the same ones as before, so the requirements of AOT compilation are met exactly as they are now.

A test has to get around the extern functions, which bind to the app binary through __Internal and so need an iOS build or a stub native library. With a stub that counts registrations, I would pin down that the parameterless constructor yields all eight in today's order, that each single value yields exactly its own function, that 48 yields the two named above, and that None yields none. Checking each value by itself is the most useful of these, because the likeliest slip in eight similar conditions is a flag paired with the wrong registration. On a device, it is also worth triggering an event that was left out, to confirm that the native side ignores it quietly.

@@ -1,11 +1,13 @@
 /*
  * Receives room and join-request events from the native iOS layer as JSON strings, turns them into
  * ELVONORoom or pending-request models, and hands them to ELVONOEventManager. RegisterCallbacks
- * passes each static handler to its native registration function, so no event reaches managed code
- * until that call has run. The handlers share no state. Each one parses its argument, builds the
+ * passes the static handler of each selected event to its native registration function, so no event
+ * reaches managed code until that call has run, and an event that was not selected is never
+ * registered by it. The handlers share no state. Each one parses its argument, builds the
  * model through the matching Impl factory and calls one ELVONOEventManager method. The pending
  * join requests event is the only one that carries a JSON array instead of a single room object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -21,14 +23,16 @@
 	/// <summary>
 	/// Bridges room and join-request notifications from the native iOS layer into managed code.
 	/// Each native event carries JSON text that is parsed into a model and forwarded to
-	/// ELVONOEventManager.
+	/// ELVONOEventManager. A listener registers every event unless it is constructed with a
+	/// narrower selection.
 	/// </summary>
 	public class FIZZiOSRoomListener
 	{
 
         /// <summary>
-        /// Each native event has a matching delegate type, a static field of that type and an
-        /// extern registration function, and the delegate's single string is the room as JSON text.
+        /// Each native event has a matching delegate type, a static field of that type, an extern
+        /// registration function and a RoomEvents value that selects it, and the delegate's single
+        /// string is the room as JSON text.
         /// </summary>
         private delegate void RoomJoinedDelegate(string room);
         private static RoomJoinedDelegate _RoomJoinedDelegate;
@@ -79,29 +83,96 @@
         private static extern void _RegisterJoinRequestUpdatedCallback (JoinRequestUpdatedDelegate callback);
 
 
+        /// <summary>
+        /// Names the native events, one bit each, so that a listener can be limited to the ones a
+        /// game handles.
+        /// </summary>
+        [Flags]
+        public enum RoomEvents
+        {
+            /// <summary>No event, so RegisterCallbacks registers nothing.</summary>
+            None = 0,
+            RoomJoined = 1 << 0,
+            RoomCreated = 1 << 1,
+            MemberListAvailable = 1 << 2,
+            RoomActive = 1 << 3,
+            RoomInviteReceived = 1 << 4,
+            RoomDeleted = 1 << 5,
+            PendingJoinRoomRequests = 1 << 6,
+            JoinRequestUpdated = 1 << 7,
+            /// <summary>Every event above. A new event has to be added here as well.</summary>
+            All = RoomJoined | RoomCreated | MemberListAvailable | RoomActive
+                | RoomInviteReceived | RoomDeleted | PendingJoinRoomRequests | JoinRequestUpdated
+        }
+
+        private readonly RoomEvents selectedEvents;
+
 		/// <summary>
-		/// Construction does nothing, and the native side learns of the handlers only through
-		/// RegisterCallbacks.
+		/// Selects every event. Construction registers nothing, and the native side learns of the
+		/// handlers only through RegisterCallbacks.
 		/// </summary>
-		public FIZZiOSRoomListener()
+		public FIZZiOSRoomListener() : this(RoomEvents.All)
 		{
 		}
 
+		/// <summary>
+		/// Selects only the given events, combined with the | operator. The others are not
+		/// registered, so their JSON is never parsed on behalf of this listener.
+		/// </summary>
+		public FIZZiOSRoomListener(RoomEvents events)
+		{
+			selectedEvents = events;
+		}
+
         /// <summary>
         /// Call this once after the native plugin is available, because events fired before it have
         /// no managed handler to reach. Each registration passes a static method, which is the only
-        /// kind native code can invoke back into under AOT compilation.
+        /// kind native code can invoke back into under AOT compilation. Only the events selected at
+        /// construction are registered. Nothing is withdrawn, so a handler that another listener
+        /// registered earlier stays in place even if its event is not selected here.
         /// </summary>
         public void RegisterCallbacks()
         {
-            _RegisterRoomJoinedCallback (RoomJoined);
-            _RegisterRoomCreatedCallback (RoomCreated);
-            _RegisterMemberListAvailableCallback (MemberListAvailable);
-            _RegisterRoomActiveCallback (RoomActive);
-            _RegisterRoomInviteReceivedCallback (RoomInviteReceived);
-            _RegisterRoomDeletedCallback (RoomDeleted);
-            _RegisterPendingJoinRoomRequestsUpdatedCallback (PendingJoinRoomRequests);
-            _RegisterJoinRequestUpdatedCallback (JoinRequestUpdated);
+            if (Includes (RoomEvents.RoomJoined))
+            {
+                _RegisterRoomJoinedCallback (RoomJoined);
+            }
+            if (Includes (RoomEvents.RoomCreated))
+            {
+                _RegisterRoomCreatedCallback (RoomCreated);
+            }
+            if (Includes (RoomEvents.MemberListAvailable))
+            {
+                _RegisterMemberListAvailableCallback (MemberListAvailable);
+            }
+            if (Includes (RoomEvents.RoomActive))
+            {
+                _RegisterRoomActiveCallback (RoomActive);
+            }
+            if (Includes (RoomEvents.RoomInviteReceived))
+            {
+                _RegisterRoomInviteReceivedCallback (RoomInviteReceived);
+            }
+            if (Includes (RoomEvents.RoomDeleted))
+            {
+                _RegisterRoomDeletedCallback (RoomDeleted);
+            }
+            if (Includes (RoomEvents.PendingJoinRoomRequests))
+            {
+                _RegisterPendingJoinRoomRequestsUpdatedCallback (PendingJoinRoomRequests);
+            }
+            if (Includes (RoomEvents.JoinRequestUpdated))
+            {
+                _RegisterJoinRequestUpdatedCallback (JoinRequestUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single event is part of this listener's selection.
+        /// </summary>
+        private bool Includes(RoomEvents roomEvent)
+        {
+            return (selectedEvents & roomEvent) != 0;
         }
 
         /// <summary>
